The global settings dialog can skip a recalculation the user has asked for. The progress bar, which decides whether OK recalculates weights and GLD values, only reflects the checkbox changed last and one partner. Ticking and then unticking one option can therefore hide the bar while another newly ticked option still needs the calculation, and OK then closes without running it.

The bar should stay visible as long as any of the three options still requires a calculation. If the calculation fails, the dialog currently closes silently; the user should instead see the error and be able to retry or give up.

The progress bar in this dialog does two jobs. It shows that a calculation is running, and its `Visible` property is also what the OK handler reads to decide whether `StarteGewichtsUndGLDBerechnung` has to run at all. So a wrong visibility is more than a cosmetic fault, because it means the calculation is skipped. That makes `doChecked` the place where the need for a calculation is really decided, and it decides it on too little information.

At present `doChecked` takes the sender, asks `checkOtherCheckBox` for one partner and passes both to `isChecked`. NettoGewicht is paired with Bruttogewicht, and every other sender is paired with GesamtGLD. A pair never covers all three checkboxes. When GesamtGLD itself is the sender, its partner is GesamtGLD again, so the method looks at a single control twice and ignores both weight checkboxes.

Take both automatic options as off. The user ticks Bruttogewicht, `c.Checked` is true, and the bar appears. The user then ticks GesamtGLD and unticks it again. On that last event `c` and `o` are both GesamtGLD and both unchecked, so `isChecked` returns false and the bar disappears. Bruttogewicht is still ticked, but OK finds an invisible bar and closes the view without calculating.

The second case involves only the weights. Suppose NettoGewicht and Bruttogewicht are both ticked, GesamtGLD is not, and the user unticks Bruttogewicht. The partner is GesamtGLD, which is unchecked, so the result is false again, although NettoGewicht is still ticked. In both cases the cause is the same: the result for the last pair overwrites whatever an earlier event has established.

The visibility therefore has to follow from the state of all the checkboxes together. The existing rule has two halves, and I want to keep both. A sender that has just been checked always asks for a calculation, whatever its automatic option says. A checkbox that is checked but is not the sender counts only if its automatic option is off. The first half depends on an event and cannot be read back from the controls later, so the controller has to remember it.

I keep a set of the checkboxes that were checked through an event. `merkeAuswahl` adds the sender when it is checked and removes it when it is unchecked. `brauchtBerechnung` returns true as soon as that set is not empty. Otherwise it goes through NettoGewicht, Bruttogewicht and GesamtGLD and looks for one that is checked while its automatic option is off. A `HashSet` fits here because adding a checkbox twice has no effect, and neither does removing one that was never added.

The obvious alternative is to drop the memory and only compare each checkbox with its option. That is shorter, but it changes something the user can rely on today: unticking an option that is already active and ticking it again shows the bar, which amounts to a way of forcing a recalculation. It would also ignore any sender besides the three known ones, whereas the present code lets any checked sender show the bar. Extending the pairing to a second partner would cover more combinations, but a checkbox ticked earlier while its option is on would still be forgotten.

With the new rule the first example ends differently. After Bruttogewicht is ticked the set holds that checkbox. Ticking GesamtGLD adds a second entry and unticking it removes that entry again, so one remains, `brauchtBerechnung` returns true and the bar stays visible. In the second example NettoGewicht remains in the set after Bruttogewicht is removed. If the user unticks NettoGewicht as well, the set is empty, no checkbox is checked, and the bar goes away.

The documented example of NettoGewicht unchecked, Bruttogewicht checked and `StuecklistenGewichtsAutomatik` true still gives false, provided that Bruttogewicht was not ticked in this dialog and GesamtGLD needs nothing either. If Bruttogewicht was ticked in this dialog, the result is now true. That is intended, since ticking it had already shown the bar, and unticking a different checkbox is no reason to withdraw it. The comment on the method has to state this condition.

Two details of the lookup matter. `isChecked` tests GesamtGLD against `StuecklistenGLDAutomatik` and any other name against `StuecklistenGewichtsAutomatik`. I keep that mapping, which means NettoGewicht is now also tested against the weight option. The names suggest this is right, but it should be confirmed against the view. NettoGewicht has so far only been compared by name and never searched for, so indexing `[0]` on its search result would add a new way to throw. I loop over the results of `Find` instead, and a name without a matching control simply contributes nothing.

The other half of the problem is what happens once the calculation has started. The continuation runs whether the task succeeds or fails, and it does nothing but call `_view.Close()`. Nobody looks at `task.Exception`. If the calculation throws, the user sees exactly what a success looks like and will assume that the weights and GLD values are up to date.

I move the start of the task into `starteBerechnung` so that it can be called again, and the continuation now hands the finished task to `berechnungBeendet` on the UI thread. On success that method closes the view as before. On failure it shows the message of the base exception with Retry and Cancel. If the calculation throws an exception with the message "Timeout", for instance, the present code closes silently, while the new code shows "Timeout"; Retry starts a new task and Cancel closes the view. Using the exception's message and the system buttons avoids adding a new text that would need translating.

I considered enabling the view again after a failure so that the user could press OK a second time. That would probably repeat the saving of the settings too, and the user could alter them in between. Retrying only the calculation is narrower. The view stays disabled and the bar, which has already been started, is not started again. Retrying assumes that the calculation can safely run more than once, which is probably the case since every OK with a visible bar runs it, but I still want to check that, and also whether it handles some of its errors internally.

Tests should pin down the sequences rather than single events: Bruttogewicht on, GesamtGLD on and off, bar still visible; both weights on, Bruttogewicht off, bar still visible; every ticked option unticked again, bar hidden. With `StuecklistenGewichtsAutomatik` on, an untouched Bruttogewicht must not show the bar when NettoGewicht is unticked, whereas unticking and reticking Bruttogewicht must. For the calculation, a failing run should lead to the message, Retry should start exactly one further run, and both Cancel and a successful run should close the view.

@@ -4,7 +4,8 @@
  * and path-picker events, and Run creates a controller and shows the dialog. On OK, the proxy's
  * changed values and the record are saved, and a table-changed notification is sent. If the
  * calculation progress bar is visible, jallaZa.StarteGewichtsUndGLDBerechnung runs on a background
- * task before the dialog closes. Checkbox changes decide whether that progress bar is visible.
+ * task before the dialog closes; if it fails, the error is shown and the user can retry or give up.
+ * The progress bar is visible as long as any of the calculation checkboxes needs a calculation.
  */
 using melveFen.Forms.Einstellungen.Globale;
 using melveFen.Models.Globale;
@@ -13,6 +14,7 @@
 using prireTec.classes.solsaTec;
 using prireTec.Notification;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,9 +26,12 @@
         private readonly GlobaleEinstellungen _view;
         private readonly cylatroEinstellungen _einstellungen;
         private readonly cylatroOptionsProxy _einstellungenModelProxy;
+        // Checkboxes that were checked while this dialog is open and have not been unchecked since.
+        private readonly HashSet<CheckBox> _angehakteCheckBoxen;
 
         public GlobaleEinstellungenController()
         {
+            _angehakteCheckBoxen = new HashSet<CheckBox>();
             _einstellungenModelProxy = new cylatroOptionsProxy();
             _einstellungen = new cylatroEinstellungen();
             // A key of 0 on the shared static settings instance means no stored record exists, so
@@ -166,17 +171,7 @@
                 // runs.
                 _view.Enabled = false;
                 pvRunning.Start();
-                Task _t = new Task(prireTec.classes.solsaTec.jallaZa.StarteGewichtsUndGLDBerechnung);
-                // The continuation runs on a pool thread whether the task succeeds or fails, so
-                // Close is marshalled to the UI thread through Invoke.
-                _t.ContinueWith(task =>
-                {
-                    _view.Invoke((MethodInvoker)delegate
-                    {
-                        _view.Close();
-                    });
-                });
-                _t.Start();
+                starteBerechnung();
             }
 
             if (closeAfter)
@@ -185,59 +180,105 @@
         }
 
         /// <summary>
-        /// The sender is paired with its partner checkbox, and the progress bar's visibility
-        /// follows isChecked for that pair.
+        /// Runs the calculation on a background task. The continuation runs on a pool thread
+        /// whether the task succeeds or fails, so the result is marshalled to the UI thread
+        /// through Invoke.
+        /// </summary>
+        private void starteBerechnung()
+        {
+            Task _t = new Task(prireTec.classes.solsaTec.jallaZa.StarteGewichtsUndGLDBerechnung);
+            _t.ContinueWith(task =>
+            {
+                _view.Invoke((MethodInvoker)delegate
+                {
+                    berechnungBeendet(task);
+                });
+            });
+            _t.Start();
+        }
+
+        /// <summary>
+        /// Closes the dialog after a successful calculation. After a failed one the error is shown
+        /// first, and Retry runs only the calculation again, without saving the settings anew.
+        /// </summary>
+        private void berechnungBeendet(Task task)
+        {
+            if (task.IsFaulted)
+            {
+                string cFehler = task.Exception.GetBaseException().Message;
+                if (MessageBox.Show(_view, cFehler, _view.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                {
+                    starteBerechnung();
+                    return;
+                }
+            }
+            _view.Close();
+        }
+
+        /// <summary>
+        /// The progress bar's visibility follows all calculation checkboxes together, so changing
+        /// one of them cannot hide a calculation that another one still needs.
         /// </summary>
         private void doChecked(object c)
         {
             CheckBox chk = c as CheckBox;
 
-            CheckBox _otherCheckBox = checkOtherCheckBox(chk);
+            merkeAuswahl(chk);
 
             var chk2 = _view.Controls.Find(plugin.resources.commonStrings.GlbEinstellungen_pb_Berechnung, true)[0] as talteNor.cylatroProgressBarMarquee;
-            chk2.Visible = isChecked(chk, _otherCheckBox) ? true : false;
-        }
-
-        /// <summary>
-        /// NettoGewicht pairs with Bruttogewicht; every other sender pairs with GesamtGLD.
-        /// </summary>
-        private CheckBox checkOtherCheckBox(CheckBox  c)
-        {
-            if(c.Name.Equals(plugin.resources.commonStrings.GlbEinstellungen_chk_NettoGewicht))
-                return _view.Controls.Find(plugin.resources.commonStrings.GlbEinstellungen_chk_Bruttogewicht, true)[0] as CheckBox;
+            chk2.Visible = brauchtBerechnung();
+        }
+
+        /// <summary>
+        /// Remembers a checkbox that was checked in this dialog until it is unchecked again.
+        /// </summary>
+        private void merkeAuswahl(CheckBox c)
+        {
+            if (c.Checked)
+                _angehakteCheckBoxen.Add(c);
             else
-                return _view.Controls.Find(plugin.resources.commonStrings.GlbEinstellungen_chk_GesamtGLD, true)[0] as CheckBox;
-        }
-
-        /// <summary>
-        /// Returns true if c is checked. Otherwise it returns true only when o is checked and the
-        /// matching automatic option is off. Example: NettoGewicht unchecked, Bruttogewicht checked
-        /// and StuecklistenGewichtsAutomatik true gives false, so the bar is hidden.
-        /// </summary>
-        private bool isChecked(CheckBox c, CheckBox  o)
-        {
-            bool _isChecked = false;
-            if(c.Checked)
-            {
-                _isChecked = true;
-            }
-            else
-            {
-                if(o.Checked)
-                {
-                    if(o.Name.Equals(plugin.resources.commonStrings.GlbEinstellungen_chk_GesamtGLD))
-                    {
-                        if (cylatroOptions.StuecklistenGLDAutomatik == false)
-                            _isChecked = true;
-                    }
-                    else
-                    {
-                        if (cylatroOptions.StuecklistenGewichtsAutomatik == false)
-                            _isChecked = true;
-                    }
-                }
-            }
-            return _isChecked;
+                _angehakteCheckBoxen.Remove(c);
+        }
+
+        /// <summary>
+        /// Returns true if a checkbox checked in this dialog is still checked. Otherwise it returns
+        /// true only when one of the three checkboxes is checked and its automatic option is off.
+        /// Example: only Bruttogewicht checked, not touched in this dialog, and
+        /// StuecklistenGewichtsAutomatik true gives false, so the bar is hidden.
+        /// </summary>
+        private bool brauchtBerechnung()
+        {
+            if (_angehakteCheckBoxen.Count > 0)
+                return true;
+
+            string[] cNamen =
+            {
+                plugin.resources.commonStrings.GlbEinstellungen_chk_NettoGewicht,
+                plugin.resources.commonStrings.GlbEinstellungen_chk_Bruttogewicht,
+                plugin.resources.commonStrings.GlbEinstellungen_chk_GesamtGLD
+            };
+            foreach (string cName in cNamen)
+            {
+                // A name without a matching control contributes nothing.
+                foreach (Control ctl in _view.Controls.Find(cName, true))
+                {
+                    CheckBox chk = ctl as CheckBox;
+                    if (chk != null && chk.Checked && istAutomatikAus(cName))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// GesamtGLD belongs to StuecklistenGLDAutomatik, both weight checkboxes belong to
+        /// StuecklistenGewichtsAutomatik.
+        /// </summary>
+        private bool istAutomatikAus(string cName)
+        {
+            if (cName.Equals(plugin.resources.commonStrings.GlbEinstellungen_chk_GesamtGLD))
+                return cylatroOptions.StuecklistenGLDAutomatik == false;
+            return cylatroOptions.StuecklistenGewichtsAutomatik == false;
         }
 
     }
